Changing the background music is abrupt and unreliable. When a new track is requested, the current one is cut off at once. There is silence while the new clip loads, and then the new track starts at full volume. If a second track is requested before the first has finished loading, both loads can start music. The older one then loops forever, and stopping the music cannot reach it. Stopping the music also does not stop a track that is still loading.

Wanted: a short crossfade between tracks. Only the most recently requested track should ever start. Stopping must silence everything, including music that is fading or still loading.

Today PlaySoundBG first checks MusicOpen. If BG is not null, it calls StopBG, which simply destroys the BG component. It then asks ResourceManager.LoadRes for the clip. The load callback adds a fresh AudioSource, marks it looping, sets the clip and pitch, and plays it. Since the AudioSource volume is never set, it plays at its default level. So a change of track has three phases: instant silence when the old component dies, a gap for however long the load takes, and a hard start of the new track. The load is probably asynchronous, because its result arrives through a callback, and that is where the real trouble comes from.

The first problem is correctness. The callback assigns to BG no matter how many requests have been made since it was started. Take two quick calls to PlaySoundBG when no music is playing. Both see BG as null and both start a load. The first callback assigns BG and plays it. The second overwrites BG with another looping source and plays that too. The first source is no longer referenced anywhere: StopBG cannot destroy it, SetBGPitch cannot change it, and it loops until the GameObject dies. StartPanel and SettingPanel both request "BGM", so overlapping requests are a realistic sequence. StopBG has the same hole. If it runs while a load is pending, it destroys whatever BG currently is, and then the pending callback starts music anyway.

The second problem is polish. Replacing a track with itself, or with something else, should not be a cut to silence followed by a jump to full volume. I want the outgoing track to fade out while the new one loads and fades in.

I will guard against stale loads with a request counter, bgRequestId. Each PlaySoundBG call takes the next value and captures it in the lambda. The callback returns early unless its captured value still equals the field. StopBG also increments the counter, so a load that finishes after a stop does nothing. A counter is better than comparing the clip name. The same name can legitimately be requested twice, and a stop has no name at all. It is also cheaper than trying to cancel inside ResourceManager, whose interface I should not change from here.

For the fade I considered a coroutine per source. The file already drives effect cleanup from Update, though, so I keep that pattern. Replaced BG sources go into a new list, fadingBGs, and BG is set to null. The new BG is created with volume 0f before Play. A helper, UpdateBGFade, runs at the end of Update. It raises BG toward BGVolume, which is 1, the level music has always played at. It lowers every fading source toward 0, then removes it from the list and destroys it. The step is Time.unscaledDeltaTime / BGFadeTime, with BGFadeTime at 0.5 seconds. I use unscaled time on purpose. A pause screen that sets timeScale to zero would otherwise freeze the crossfade halfway, with two tracks audible forever. The fading loop runs backwards so that RemoveAt does not skip entries. It also drops entries that have become null, in case a component was destroyed by something else.

Here is a concrete example. At 60 frames per second the step is about 0.0167 / 0.5 ≈ 0.033 per frame. An outgoing track at volume 1 therefore reaches 0 and is destroyed after roughly 30 frames. A new track that finishes loading in that window rises from 0 to 1 over the same span. With the present code, the same call destroys the old source in the same frame, and the new one starts at volume 1 as soon as the load returns. For the double request, the old code leaves two looping sources, one of them orphaned. The new code ignores the first callback because its captured id is 1 while the field is already 2. Only the second track is ever created.

StopBG keeps its meaning of "stop the music now" rather than "fade the music out". Anything outside this class that calls it probably expects silence immediately. It still destroys BG, as before, and now also sets BG to null, destroys every fading source and clears the list. PlaySoundBG no longer calls StopBG at all, because its job is now a soft handover.

SetBGPitch needs a small adjustment. SettingPanel uses it as a mute, passing 1 - MusicOpen, so turning music off sets the pitch to 0. If that happens in the middle of a crossfade, the outgoing track would otherwise keep sounding for up to half a second after the player switched music off. So I apply the pitch to every fading source before the existing BG null check. I leave the existing SoundOpen check in SetBGPitch exactly as it is, because changing which setting gates it would change what the settings screen does.

Some edge cases. While a load is pending, BG is null, so SetBGPitch reaches only the fading sources, and the new track gets the _pitch passed to PlaySoundBG. That matches today's behaviour after StopBG. If the clip fails to load and the cast gives null, the new source plays nothing at volume 0 and simply fades up silently. That is no worse than before. UpdateBGFade never checks isPlaying, so the volume ramp keeps going while a source is muted. The effect sources in audioSources are not touched at all.

Two comments now describe destruction on replacement, which is no longer true. The header sentence about BG and the comment inside PlaySoundBG both need rewording. The Update summary should also mention the music fades.

A test should pin down several things. After PlaySoundBG followed by a second PlaySoundBG, with both callbacks delivered in order, exactly one BG source exists. StopBG issued while a load is pending leaves no music source once the callback arrives. After a track change, the old source's volume decreases monotonically and the component is gone after about 0.5 seconds of unscaled time, while the new BG reaches volume 1. SetBGPitch(0) during a crossfade sets pitch 0 on both the fading source and, once it exists, the new BG.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music by loading clips from the Sounds resource folder onto
  * AudioSource components added to this GameObject. Init must be called to publish Instance. Each
  * effect gets its own AudioSource, tracked in a list so Update can destroy it once it stops
- * playing. A single looping source, BG, holds the music and is destroyed when replaced. Playback
+ * playing. A single looping source, BG, holds the music; when replaced it fades out while the new
+ * track fades in, and is destroyed once silent. Only the latest music request may start. Playback
  * is skipped when the matching Player.main setting equals 1.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public static SoundControl Instance;
 	private AudioSource BG;
     private AudioSource needToDestroy;
+
+    // Background sources that have been replaced and are fading to silence before being destroyed.
+    List<AudioSource> fadingBGs = new List<AudioSource>();
+    // Bumped on every background request or stop, so a load that finishes late is ignored.
+    private int bgRequestId;
+    private const float BGFadeTime = 0.5f;
+    private const float BGVolume = 1f;
 
     List<AudioSource> audioSources = new List<AudioSource>();
 
@@ -50,19 +58,26 @@
         {
             return;
         }
-        // The previous music source is destroyed before a new one is added, so only the latest
-        // track keeps playing.
+        // The previous music source fades out while the new one loads and fades in, and a load
+        // that is overtaken by a newer request never starts, so only the latest track keeps playing.
+        int requestId = ++bgRequestId;
         if (BG != null)
         {
-            StopBG();
+            fadingBGs.Add(BG);
+            BG = null;
         }
         ResourceManager.LoadRes(ResourceDefine.Sounds+s, (args) =>
         {
+            if (requestId != bgRequestId)
+            {
+                return;
+            }
             AudioClip clip = args[0] as AudioClip;
             BG = this.gameObject.AddComponent<AudioSource>();
             BG.loop = true;
             BG.clip = clip;
             BG.pitch = _pitch;
+            BG.volume = 0f;
             BG.Play();
         });
     }
@@ -72,6 +87,13 @@
         if (Player.main.SoundOpen == 1)
         {
             return;
+        }
+        for (int i = 0; i < fadingBGs.Count; i++)
+        {
+            if (fadingBGs[i] != null)
+            {
+                fadingBGs[i].pitch = _pitch;
+            }
         }
         if (BG == null)
         {
@@ -83,12 +105,20 @@
 
     public void StopBG()
     {
+        // Stops at once: cancels any track still loading and drops the ones still fading out.
+        bgRequestId++;
         Destroy(BG);
+        BG = null;
+        for (int i = 0; i < fadingBGs.Count; i++)
+        {
+            Destroy(fadingBGs[i]);
+        }
+        fadingBGs.Clear();
     }
 
     /// <summary>
     /// Finished effect sources are dropped from the list and destroyed, so components do not pile
-    /// up on the GameObject.
+    /// up on the GameObject. Background music fades are advanced here as well.
     /// </summary>
     void Update()
     {
@@ -101,5 +131,34 @@
                 Destroy(needToDestroy);
             }
         }
+        UpdateBGFade();
+    }
+
+    /// <summary>
+    /// Raises the current music toward full volume and lowers replaced music to silence, destroying
+    /// each replaced source once it is silent. Unscaled time keeps fades going while the game is paused.
+    /// </summary>
+    void UpdateBGFade()
+    {
+        float step = Time.unscaledDeltaTime / BGFadeTime * BGVolume;
+        if (BG != null && BG.volume < BGVolume)
+        {
+            BG.volume = Mathf.Min(BGVolume, BG.volume + step);
+        }
+        for (int i = fadingBGs.Count - 1; i >= 0; i--)
+        {
+            AudioSource fading = fadingBGs[i];
+            if (fading == null)
+            {
+                fadingBGs.RemoveAt(i);
+                continue;
+            }
+            fading.volume = Mathf.Max(0f, fading.volume - step);
+            if (fading.volume <= 0f)
+            {
+                fadingBGs.RemoveAt(i);
+                Destroy(fading);
+            }
+        }
     }
 }
